The tax panel sometimes colours a fully paid account blue (partly paid) instead of green, and the saldo can show a meaningless "-0,00". The predpis and saldo amounts are summed in binary floating point and compared against zero exactly. Amounts should be settled to whole cents before they are displayed and before the colour is chosen, for every panel that is coloured.

In NastavPravDzN2013 the predpis total is the raw float sum tax + arrears + additionalAssessment + fines + penalties + interest. The saldo is that same sum minus paymentsSum, and both go straight into the controls. Only paymentsSum is rounded, through the Val(Str(x, 15, 2)) idiom. NastavPravFarby then reads both control values with IVarGet and chooses a brush with exact comparisons: zero/zero gives the default brush, nonzero/zero gives green, equal nonzero gives red, and anything else gives blue. The code already knows about this float noise. The consistency check compares balanceText and remainderText as two-decimal strings and rewrites "-0,00". The colour logic and the saldo value do not get the same care.

Take tax 12.30, interest 4.10 and payments 16.40. In binary floating point, 12.3 + 4.1 rounds to exactly the same double as 16.4, so the saldo becomes exactly 0. The string check formats it as "0,00", so no warning appears. NastavPravFarby sees a nonzero first value and a zero second value, so the pair is already green. A residue just below zero can also show up as "-0,00" in the saldo field. After the fix, predpis becomes exactly 16.40 and saldo exactly 0, so the pair is green. A pair such as 10.00 / 10.00 stays red, and 10.00 / 3.50 stays blue.

I fix this in two places. In NastavPravDzN2013 I round the predpis total to cents with the same Val(Str(..., 15, 2)) idiom the method uses for paymentsSum. I derive the saldo from the rounded total and round that too, so the display cannot carry a residue. A result equal to zero is reset to a plain 0, which removes any negative zero. The second place is NastavPravFarby itself. It is also called for the splatky, interest and dovpredpis pairs, and their values probably come from similar arithmetic. Rounding only in this one caller would leave those panels exposed. So the function reads each control value once and settles it to cents when it is numeric. It then runs the unchanged chain of comparisons on those values. The IsNumeric guard keeps a non-numeric or NIL value untouched, so that case behaves exactly as it does today. I prefer this over comparing Str strings inside the chain, because the existing InexactEquals checks and their order stay as they are.

The brush assignment to BackGround, the early return when GFarby is off and the unreachable fallback that reports "otherwise" do not change. The saldo still equals predpis minus payments, only settled to cents. Since every component is presumably already held in cents, the displayed amounts do not change except where a residue was present.

A test should cover the 12.30 + 4.10 − 16.40 case and expect a saldo of exactly 0 with the green brush. It should cover an equal nonzero pair and expect red, and a zero/zero pair and expect the default brush. It should also check that an overpayment, with a negative saldo of real cents, keeps its sign.

@@ -155,8 +155,14 @@
             this.oDCsingle_uhrady.Hide();
         }
         this.oDCtd_saldo.Value = "SALDO:";
-        this.oDCsingle_predpis.Value = tax + arrears + additionalAssessment + fines + penalties + interest;
-        this.oDCsingle_saldo.Value = tax + arrears + additionalAssessment + fines + penalties + interest - paymentsSum;
+        XSharp.__Float predpisTotal = (XSharp.__Float)XSharp.RT.Functions.Val(XSharp.RT.Functions.Str(tax + arrears + additionalAssessment + fines + penalties + interest, 15, 2));
+        XSharp.__Float saldoTotal = (XSharp.__Float)XSharp.RT.Functions.Val(XSharp.RT.Functions.Str(predpisTotal - paymentsSum, 15, 2));
+        if (saldoTotal == (XSharp.__Float)0)
+        {
+            saldoTotal = (XSharp.__Float)0;
+        }
+        this.oDCsingle_predpis.Value = predpisTotal;
+        this.oDCsingle_saldo.Value = saldoTotal;
         this.NastavPravFarby(new XSharp.__Usual((object)this.oDCsingle_predpis), new XSharp.__Usual((object)this.oDCsingle_saldo));
         this.oDCesingle_saldo.Hide();
         this.oDCesingle_predpis.Hide();
@@ -244,19 +250,29 @@
         }
         object firstControl = XSharp.__Usual.ToObject(first);
         object secondControl = XSharp.__Usual.ToObject(second);
-        if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(firstControl, "value"), (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(secondControl, "value"), (XSharp.__Usual)0))
+        XSharp.__Usual firstValue = XSharp.RT.Functions.IVarGet(firstControl, "value");
+        XSharp.__Usual secondValue = XSharp.RT.Functions.IVarGet(secondControl, "value");
+        if (XSharp.RT.Functions.IsNumeric(firstValue))
+        {
+            firstValue = XSharp.RT.Functions.Val(XSharp.RT.Functions.Str(firstValue, 15, 2));
+        }
+        if (XSharp.RT.Functions.IsNumeric(secondValue))
+        {
+            secondValue = XSharp.RT.Functions.Val(XSharp.RT.Functions.Str(secondValue, 15, 2));
+        }
+        if (XSharp.__Usual.__InexactEquals(firstValue, (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(secondValue, (XSharp.__Usual)0))
         {
             brush = defaultBrush;
         }
-        else if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(firstControl, "value"), (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(secondControl, "value"), (XSharp.__Usual)0))
+        else if (XSharp.__Usual.__InexactNotEquals(firstValue, (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(secondValue, (XSharp.__Usual)0))
         {
             brush = Global.Functions.oGREEN_BACK;
         }
-        else if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(firstControl, "value"), (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(firstControl, "value"), XSharp.RT.Functions.IVarGet(secondControl, "value")))
+        else if (XSharp.__Usual.__InexactNotEquals(firstValue, (XSharp.__Usual)0) && XSharp.__Usual.__InexactEquals(firstValue, secondValue))
         {
             brush = Global.Functions.oRED_BACK;
         }
-        else if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(firstControl, "value"), XSharp.RT.Functions.IVarGet(secondControl, "value")))
+        else if (XSharp.__Usual.__InexactNotEquals(firstValue, secondValue))
         {
             brush = Global.Functions.oBLUE_BACK;
         }
